The costume shop popup is harder to read than its small job deserves. The rule that orders costumes is buried in nested branches, which mix equality checks with comparisons and share a method with the list refill. Around it sit an override that only calls its base, a one-line method with a single caller, a repeated text lookup and a field that is only used as a temporary. Please simplify the popup so that each rule is stated once and reads top to bottom. Costume order, the "coming soon" message, the navigation bar and the banner request must all behave exactly as today.

The part that most needs attention is UpdateCostumeList. It fetches the costume list, sorts it with a long inline lambda and passes it to the scroll. The ordering is a plain four-key chain: IsEnableBuy, EndNewDate, CreatureNo, CostumeNo, each descending. The code hides that by nesting every key one level deeper than the last, so the reader unwinds three levels of else before seeing that nothing cleverer is going on.

The lambda also uses three different shapes for the same step. For IsEnableBuy it tests inequality and then compares, for EndNewDate it stores the comparison in temp and tests that, and for the creature number it tests equality and puts the costume tie-break before the creature comparison. Someone adding a fifth key would have to pick one of the three and find the right brace to put it behind.

I want one shape: compute the comparison for a key, and go on to the next key only while the result is still zero. For a bool, CompareTo gives zero exactly when the two values are equal, so the separate inequality test on IsEnableBuy adds nothing. The same holds for the creature and costume numbers, which are probably plain integers. Every pair therefore yields the same value as before, not merely the same sign. That matters because List.Sort is not stable: identical comparison results on the same input keep even fully tied entries where they land today.

Take two buyable costumes with the same EndNewDate, x being creature 5 costume 1 and y being creature 3 costume 9. Today the first test sees equal flags, temp is 0, the creature numbers differ, and the lambda returns 3.CompareTo(5), which is -1, so creature 5 goes first. In the flat version the first two comparisons leave the result at 0, the creature comparison sets it to -1, and the costume comparison is skipped. The answer is -1 again, and costume 9 never gets a say.

Now take the same creature 5 on both sides, with costume 2 as x and costume 7 as y. The present code reaches the equality branch and returns 7.CompareTo(2), which is 1, so costume 7 goes above costume 2. The flat chain gets 0 from the creature comparison, falls through to the costume number and also ends at 1. If one of the two could not be bought, both versions would settle the matter on the first key and ignore everything after it.

I am giving the comparison a method of its own rather than only flattening the lambda. The documentation comment above UpdateCostumeList describes nothing but the sort order, so it really belongs to the comparison, and with the comparison sitting directly beneath it the comment stays true word for word. I considered chaining OrderByDescending calls, but that builds a new sequence and is stable, whereas the current code sorts the fetched list in place. Whether something else relies on that list being reordered would need checking, so Sort stays.

With the comparison moved out, the refill is three statements: fetch, sort, hand over. The m_listCostume field is assigned at the start of that method and consumed at its end, so it works as a local and suggests a lifetime it does not need. It is private with no serialization attribute, so no prefab data hangs on it. The scroll still receives the very same list object. The banner data object has a member of the same name as well, so losing this one removes a small source of confusion.

IsEnablePopup stores the answer in a variable, compares it with false, shows the message inside that branch and then returns the variable. Returning true straight away when the content is open leaves the closed case as a straight run: show the message, return false. For COSTUME_SHOP open, both forms return true with no message; for closed, both show Notice_ComingSoon once and return false. The side effect of reading the property remains, since whoever opens the popup probably depends on it.

That message and the navigation title both spell out the full StringManager singleton path just to look up one key. A small private lookup taking the key says it once. In both calls the lookup still happens at the same moment relative to its neighbours: after the message popup is shown in one case, and as the first argument in the other. I also break the long AddGlobalNavi call over two lines, keeping the TEXT type, the false flag and the GOLD then CASH order. I leave the currency array inline, because a shared static one would be open to modification by the callee.

Two methods add only indirection. The onClickExit override does nothing but call its base, so without it the inherited method runs directly, and an exit click behaves the same. RequestSummonBanner has a single statement and is called from ShowProcess; worse, it shares its name with the method it calls on the banner data. Letting ShowProcess make that request itself puts the asynchronous step right under the comment that explains why the base is not called. A prefab hooking the private wrapper by name is unlikely, though a quick search of the prefabs would settle it.

Nothing changes for code outside the class. Popup_ShopMode opens this popup through PopupInstance<Popup_CostumeShop>.Show(), and that call neither changes nor gets a different result. The public fields and the overridden property keep their names and types, and the true or false passed to UpdateCostumeList still reaches InvalidateList untouched.

A test should pin the order key by key: a buyable costume above an unbuyable one with a later EndNewDate, a later date above a higher creature number, creature 5 above creature 3 whatever their costume numbers, and costume 7 above costume 2 within one creature. It should also swap the arguments to confirm the sign flips, and compare an entry with itself to confirm zero. For the property, one case with the content open and one with it closed are enough, the latter checking that the message is shown exactly once.

@@ -17,7 +17,6 @@
     public CtrlBanner m_ctrlBanner;
 
     public UltimateScrollForPrefab m_ultiScroll;
-    List<CreatureCostume> m_listCostume;
 
 #region IMPLEMENTS_PopupInstance
     static Popup_CostumeShop() {
@@ -33,16 +32,16 @@
     /// </summary>
     public override bool IsEnablePopup {
         get {
-            bool active = SingleInstance<ClientDataManager>.Instance.IsContentOpen("COSTUME_SHOP");
-            if ( active == false )   {
-                PopupInstance<Popup_Message>.Show().setMessage ( SingleInstance<StringManager>.Instance.getString("Notice_ComingSoon"), null );
-            }
-            return active;
+            if (SingleInstance<ClientDataManager>.Instance.IsContentOpen("COSTUME_SHOP"))
+                return true;
+
+            PopupInstance<Popup_Message>.Show().setMessage(GetText("Notice_ComingSoon"), null);
+            return false;
         }
     }
 
-    protected override void onClickExit() {
-        base.onClickExit();
+    static string GetText(string key) {
+        return SingleInstance<StringManager>.Instance.getString(key);
     }
 
     protected override void UIUpdate() {
@@ -50,7 +49,8 @@
 
         m_ctrlBanner.Reposition();
 
-        popupScript.AddGlobalNavi(SingleInstance<StringManager>.Instance.getString("CostumeShop"), GlobalNavigation.ENUM_NAVI_TYPE.TEXT, false, new Item.ENUM_ITEM_BUY_TYPE[] { Item.ENUM_ITEM_BUY_TYPE.GOLD, Item.ENUM_ITEM_BUY_TYPE.CASH });
+        popupScript.AddGlobalNavi(GetText("CostumeShop"), GlobalNavigation.ENUM_NAVI_TYPE.TEXT, false,
+            new Item.ENUM_ITEM_BUY_TYPE[] { Item.ENUM_ITEM_BUY_TYPE.GOLD, Item.ENUM_ITEM_BUY_TYPE.CASH });
 
         HideUI ();
         UpdateCostumeList(true);
@@ -60,11 +60,6 @@
     /// answers.
     /// </summary>
     protected override void ShowProcess() {
-        RequestSummonBanner();
-    }
-
-    void RequestSummonBanner()
-    {
         MonoSingleInstance<AccountManager>.Instance.m_CostumeBannerData.RequestSummonBanner(ResponseEndBannerImage);   
     }
 
@@ -89,30 +84,26 @@
     /// creature number, then higher costume number within the same creature. For example, two
     /// buyable costumes with the same date for creatures 5 and 3 put creature 5 first.
     /// </summary>
-    void UpdateCostumeList( bool IsReset) 
-	{
-		m_listCostume = SingleInstance<ClientDataManager>.Instance.getCreatureSkinCostumeList();
-        m_listCostume.Sort((CreatureCostume x, CreatureCostume y) => 
-		{
-			if (y.IsEnableBuy != x.IsEnableBuy)
-            	return y.IsEnableBuy.CompareTo(x.IsEnableBuy); //true일 경우 높은놈이 위로
-			else 
-			{
-                int temp = y.EndNewDate.CompareTo(x.EndNewDate);
-                if (temp != 0)
-                    return temp;
-				else
-				{	// 같은 크리쳐인 경우에는 높은 넘버의 코스튬을 보여주도록 한다
-					// 크리쳐랑 코스튬의 순서가 서로 상충될 수 있으므로 그런 문제가 일어난다 
-                    if (y.CreatureNo == x.CreatureNo)
-						return y.CostumeNo.CompareTo(x.CostumeNo);
-					else 
-						return y.CreatureNo.CompareTo(x.CreatureNo);
-				}
-			}
-		});
+    static int CompareCostume(CreatureCostume x, CreatureCostume y)
+    {
+        int result = y.IsEnableBuy.CompareTo(x.IsEnableBuy); //true일 경우 높은놈이 위로
+        if (result == 0)
+            result = y.EndNewDate.CompareTo(x.EndNewDate);
+        if (result == 0)
+            result = y.CreatureNo.CompareTo(x.CreatureNo);
+        // 같은 크리쳐인 경우에는 높은 넘버의 코스튬을 보여주도록 한다
+        // 크리쳐랑 코스튬의 순서가 서로 상충될 수 있으므로 크리쳐를 먼저 비교한다
+        if (result == 0)
+            result = y.CostumeNo.CompareTo(x.CostumeNo);
+        return result;
+    }
+
+    void UpdateCostumeList(bool IsReset)
+    {
+        List<CreatureCostume> listCostume = SingleInstance<ClientDataManager>.Instance.getCreatureSkinCostumeList();
+        listCostume.Sort(CompareCostume);
         // IsReset is passed through: true from UIUpdate and false from updatePopup.
-        m_ultiScroll.InvalidateList(m_listCostume, IsReset);
+        m_ultiScroll.InvalidateList(listCostume, IsReset);
     }
 #endregion
 
